The methods of this class that create items say more than they do. AddItemByPath carries a placeholder through a switch and tests it for null afterwards, AddNativeFolder and AddServerItem assign null to a local only to overwrite it at once, and the same add-then-return steps are written three times. The loop that refills the selection map calls each item a loader. Please make this code state its intent directly, so that supporting another item type is an obvious, small step. Callers must notice nothing: same return values, same list contents and order, and still null for an unrecognised extension.

Three methods here create an item, put it on SsrsItems and hand it back, and each spells that out with a local that starts as null. In AddNativeFolder and AddServerItem the null is dead on arrival, because the very next statement overwrites reportItem. A reader stops to ask whether some path leaves it null, and there is none.

AddItemByPath has a better excuse for its placeholder, since an unmatched extension really does leave toReturn null. But the outcome is then spread over three spots: the initial null, the case that may replace it, and the check after the switch that decides whether anything is added. The switch has no default, so the answer for an unknown extension has to be worked out from what is absent. I want that answer written where the decision is made.

The shared part is small: add the item to the list, return the same item. I put it in a private method, AddToItems, next to the SsrsItems property it works on. Each case then becomes a single return that names the type to build, and the unknown case becomes an explicit default returning null. The two folder methods shrink to one statement each. Supporting another extension would mean one case label and one return.

I considered only joining the declaration and the assignment in the folder methods and leaving the switch alone. That removes the dead null but keeps the triple repetition and the check after the switch, which is the harder part to read. A dictionary from extension to a constructor delegate is another option, but five fixed strings do not justify it, and it would move the types away from the place where a reader looks for them. A switch expression would be compact, yet it needs a newer language version than I can assume for this project, and the null result would still need a check before the add.

Take C:\Reports\Sales.rdl. Today the extension is .rdl, toReturn becomes an SsrsReport, the break leaves the switch, the null check passes, the report is added and then returned. With the new lines the .rdl case builds the same SsrsReport with the same two arguments, AddToItems adds it, and that same reference comes back. The list grows by one either way.

Now take C:\Reports\Sales.RDL. The extension is .RDL, which equals none of the case labels, because the comparison is exact. Today toReturn stays null, the add is skipped and null is returned. With the new lines the default returns null and AddToItems is never reached, so the list is untouched. The same goes for a folder called v1.2, whose extension reads as .2. Whether such names ought to be accepted is a separate question, and I leave the answer as it is. A null path also keeps its result: Path.GetExtension gives null for it, no label matches, and null comes back.

The order of events matters a little, because every constructor receives this instance and could in principle touch it. Today the item is fully constructed before SsrsItems.Add runs. As an argument to AddToItems it is still fully constructed first, and the list property is read only afterwards. If a constructor throws, the exception leaves the method before anything is added, exactly as now.

AddServerItem deserves care because its parameters arrive as password and then username, while the SsrsServerFolder constructor is given username and then password. Condensing the method is just the moment when someone might tidy that into the wrong order. I keep the constructor arguments exactly as they stand, and I leave the signature alone, since both are strings and a swap would compile without a word.

AddToItems is private on purpose. LocalInstance, NativeWebInstance and SharePointInstance derive from this class, and none of them needs a new member to get the benefit. The code that loads from a native source also adds a folder straight to SsrsItems, and that has to keep working, so I do not present the method as the only way onto the list. Its comment says that direct additions bypass it, and the header comment speaks only of items created here. For the same reason the method does not guard or reject anything: it would be a rule that holds for some additions and not for others.

The loop that refills ItemSelection.AllDatabases belongs to the same cleanup. Its variable is called loader although it is an SsrsItem being filed under its ItemUri, and nothing is loaded there. I rename it to item and drop the stray blank line at the top of the body. The key, the value and the iteration order stay as they are, and the map is still cleared before the loop.

A test should pin the behaviour rather than the shape. For each of the four known extensions and for a path without one, it should check the concrete type returned, that SsrsItems gained exactly one entry, and that the entry is the returned reference. For .RDL and some unknown extension it should expect null and an unchanged count. One call each to AddNativeFolder and AddServerItem should check the same identity, and the server case should also confirm that user name and password land where they belong, provided the item exposes them. The constructors may read the disk, which still has to be checked before choosing the test paths.

@@ -1,7 +1,8 @@
 /*
  * Base for every SSRS source: it keeps the list of items added to it and a selection map rebuilt
  * from that list. Items are created from file paths by extension, or as native or server folders.
- * Each new item gets this instance as its parent. Page names are taken from the shared container,
+ * Each item created here gets this instance as its parent and joins the list through AddToItems.
+ * Page names are taken from the shared container,
  * so numbering is common to all instances.
  */
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Enums;
@@ -30,56 +31,49 @@
         public List<SsrsItem> SsrsItems { get; set; }
 
         /// <summary>
+        /// Puts an item created by this class on the list and hands the same item back. Items that
+        /// other code adds to SsrsItems directly do not pass through here.
+        /// </summary>
+        private SsrsItem AddToItems(SsrsItem item)
+        {
+            SsrsItems.Add(item);
+
+            return item;
+        }
+
+        /// <summary>
         /// Picks the item type from the path's extension. The match is exact and case-sensitive, so
         /// ".RDL" or an unknown extension returns null and nothing is added. A path with no
         /// extension, such as "C:\Reports\Sales", becomes a folder.
         /// </summary>
         public SsrsItem AddItemByPath(string path)
         {
-            var extension = Path.GetExtension(path);
-            SsrsItem toReturn = null;
-            switch (extension)
+            switch (Path.GetExtension(path))
             {
                 case ".rdl":
-                    toReturn = new SsrsReport(path,this);
-                    break;
+                    return AddToItems(new SsrsReport(path, this));
                 case ".rds":
-                    toReturn = new SsrsDataSource(path,this);
-                    break;
+                    return AddToItems(new SsrsDataSource(path, this));
                 case ".rsd":
-                    toReturn = new SsrsDataSet(path,this);
-                    break;
+                    return AddToItems(new SsrsDataSet(path, this));
                 case ".rptproj":
-                    toReturn = new SsrsProject(path,this);
-                    break;
+                    return AddToItems(new SsrsProject(path, this));
                 case "":
-                    toReturn = new SsrsFolder(path,this);
-                    break;
+                    return AddToItems(new SsrsFolder(path, this));
+                default:
+                    return null;
             }
-            
-            if (toReturn != null)
-                SsrsItems.Add(toReturn);
-           
-            return toReturn;
         }
         public SsrsItem AddNativeFolder(string server, string folder)
         {
-            SsrsItem reportItem = null;
-            reportItem = new SsrsNativeFolder(server, folder, this);
-            SsrsItems.Add(reportItem);
-
-            return reportItem;
+            return AddToItems(new SsrsNativeFolder(server, folder, this));
         }
         public SsrsItem AddServerItem(string server,
                                     string folder,
                                     string password,
                                     string username)
         {
-            SsrsItem reportItem = null;
-            reportItem = new SsrsServerFolder(server, folder, username, password, this);
-            SsrsItems.Add(reportItem);
-
-            return reportItem;
+            return AddToItems(new SsrsServerFolder(server, folder, username, password, this));
         }
         /// <summary>
         /// Goes to the single shared container, so page numbers never depend on which instance
@@ -97,10 +91,9 @@
         {
             ItemSelection.AllDatabases.Clear();
 
-            foreach (SsrsItem loader in SsrsItems)
+            foreach (SsrsItem item in SsrsItems)
             {
-               
-                ItemSelection.AllDatabases.Add(loader.ItemUri, loader);
+                ItemSelection.AllDatabases.Add(item.ItemUri, item);
             }
         }
     }
